In the graph page view model, the facts about one graph type are scattered. Which attribute id is read, how the raw value is converted and which unit the title shows are each decided separately, and every decision has its own fallback for other types. Adding or correcting a sensor type means finding all of them, and a missed one silently produces a chart with the wrong values or no unit. Bring everything that depends on the graph type together, so that each type is described once. Every chart must keep its current points, title and fallback behaviour.

CreateGraph turns docs into points, and three of its decisions depend on the graph type. The attribute id comes from a conditional inside the loop, the converted value comes from the switch in ToUnit, and the title comes from the switch in UnitTitle. Together these three answers describe one thing, namely how a given type is measured and displayed, yet nothing in the code ties them to each other.

The cost appears when I follow a single type. For GraphTypeEnum.Power the attribute id "0400" is in the conditional and "W" is in UnitTitle, while ToUnit does not mention Power at all and handles it through its default branch. To learn that power values are deliberately unconverted, I have to read the doc comment on ToUnit. Temperature and Humidity share a branch in one switch and have separate branches in the other.

The fallbacks make this riskier than plain repetition. The conditional falls back to "0000", ToUnit falls back to the raw value and UnitTitle falls back to an empty string. If someone adds a type and updates only two of the three places, the code still compiles and still draws a chart. The mistake shows only as a wrong scale, a missing unit or values read from the wrong attribute.

I want one entry per type that holds all three facts. A small private class, GraphMeasure, carries AttributeId, UnitTitle and ToUnit, and a static dictionary called Measures maps each of the five named types to its instance. The constructor requires all three arguments, so an entry cannot be written with the conversion or the unit forgotten. That is the main gain over the present arrangement.

I considered a single switch that returns a GraphMeasure. It would also gather the facts, but it would build a new object on every call or need separate static instances, and each case would add a label and a return around what is really one row of data. A dictionary with an index initializer reads as a table, and the conversions are short enough to be lambdas. It needs System.Collections.Generic, which is part of the standard library.

Another option is to leave both switches and move only the attribute id conditional into a third helper method. That would tidy the loop, but it would leave three parallel decisions to keep in step, which is the actual problem. Subclasses per graph type would go too far the other way, because the types differ only in two strings and one formula.

I write the attribute id out in every entry, even though "0000" appears in all of them except Power. An optional parameter would save a few characters, but it would hide a fact that a maintainer has to decide for each new sensor. With the id always in first position, the exceptional "0400" stands out, and a short comment beside it keeps the explanation that the loop carries today.

Types without an entry need the same treatment as now. DefaultMeasure combines the three present fallbacks: attribute id "0000", an empty title and an unchanged value. MeasureFor uses TryGetValue and returns DefaultMeasure when nothing is found, so an unlisted type gets a chart and not a KeyNotFoundException. Indexing the dictionary directly would introduce that exception, so the lookup belongs in one helper and not in CreateGraph itself.

CreateGraph then asks for the measure once, before it builds the series. The attribute id does not depend on the doc, so working it out again for every doc only suggests a variation that does not exist. Inside the loop, GetAttributeValue receives measure.AttributeId, the point uses measure.ToUnit(raw), and the plot model takes measure.UnitTitle. The comment about values that don't parse remains correct, because the parsing condition keeps its number style and culture.

A temperature doc with raw value 2150 shows that the result is the same. Under the present lines the conditional picks "0000", ToUnit divides by 100 and gives 21.5, and UnitTitle gives "°C". Under the new lines the Temperature entry supplies "0000", its lambda divides by 100 and gives 21.5, and its title is "°C". A power value of 60 is read from "0400" in both versions, stays 60 and is titled "W".

Luminance is the one formula with a boundary, so I copy its condition exactly. A raw value of 0 or below gives 0, and any other value goes through Math.Pow(10, (raw - 1) / 10000). The input 10001 therefore still gives 10, and the input 1 still gives 1. The carbon monoxide factor remains 1000000, so 0.000005 still becomes 5, up to ordinary floating-point rounding. The example conversions in the ToUnit comment move next to the entries they explain, because otherwise they would disappear with the method.

Static initialisation deserves a brief check. Measures and DefaultMeasure are both static readonly fields, and neither initializer reads the other, so their textual order has no effect. The lambdas capture nothing, and GraphMeasure exposes only getters, so sharing the instances between view models is safe. The dictionary is never written after it is created.

For callers nothing changes. The graphs page calls CreateGraph(graphTypeEnum, Width) and receives a PlotModel, and the signature stays as it is. ToUnit and UnitTitle are private static methods, so replacing them cannot break another class. GraphMeasure is private as well, which keeps the table an internal detail of this view model.

A test should go through CreateGraph, because that is the public entry point, with a doc whose attributes have known values. For each of the five named types it should pin the title and the Y value, using the inputs above, and for Power it should include both "0000" and "0400" with different values, to prove which one is read. One further case should use a type outside the table, if the enum has one, or a cast value, and expect an empty title and an unchanged value. The luminance case should include 0 as well as 10001, so that both sides of the condition are covered.

@@ -5,6 +5,7 @@
  * over time, in the unit of the graph type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using OxyPlot;
@@ -25,6 +26,31 @@
         private readonly string endpoint;
         private readonly GraphTypeEnum graphType;
         private readonly IHistoryService historyService;
+
+        /// <summary>
+        /// Everything that differs between graph types: the attribute id to read, the unit shown
+        /// as the chart title and the conversion of the raw value into that unit. A type that is
+        /// not listed is drawn with DefaultMeasure.
+        /// </summary>
+        private static readonly Dictionary<GraphTypeEnum, GraphMeasure> Measures = new Dictionary<GraphTypeEnum, GraphMeasure>
+        {
+            // 2150 gives 21.5.
+            [GraphTypeEnum.Temperature] = new GraphMeasure("0000", "°C", raw => raw / 100),
+            [GraphTypeEnum.Humidity] = new GraphMeasure("0000", "%", raw => raw / 100),
+            // 10001 gives 10 to the power 1, so 10; zero or below gives 0.
+            [GraphTypeEnum.Luminance] = new GraphMeasure("0000", "lx", raw => raw <= 0 ? 0 : Math.Pow(10, (raw - 1) / 10000)),
+            // The power graph reads a different attribute id from every other graph type; its
+            // value passes unchanged.
+            [GraphTypeEnum.Power] = new GraphMeasure("0400", "W", raw => raw),
+            // 0.000005 gives 5.
+            [GraphTypeEnum.CarbonMonoxide] = new GraphMeasure("0000", "ppm", raw => raw * 1000000),
+        };
+
+        /// <summary>
+        /// For graph types without an entry in Measures: an empty title and the raw value
+        /// unchanged.
+        /// </summary>
+        private static readonly GraphMeasure DefaultMeasure = new GraphMeasure("0000", string.Empty, raw => raw);
 
         /// <summary>
         /// Read by CreateGraph; a non-null value makes later activations skip the fetch.
@@ -100,6 +126,7 @@
         /// </summary>
         public PlotModel CreateGraph(GraphTypeEnum graphTypeEnum, double width)
         {
+            GraphMeasure measure = MeasureFor(graphTypeEnum);
             // Theme components in 0..1 are scaled to bytes, e.g. 0.5 becomes 127 because the cast
             // truncates 127.5.
             Color color = ThemeManager.MainAppColor;
@@ -111,22 +138,20 @@
                 {
                     continue;
                 }
-                // The power graph reads a different attribute id from every other graph type.
-                string attributeId = graphTypeEnum == GraphTypeEnum.Power ? "0400" : "0000";
                 // Values that don't parse as invariant-culture numbers are skipped, so a doc
                 // without the attribute adds no point.
-                if (!double.TryParse(Helper.Helper.GetAttributeValue(doc._childDocuments_, attributeId), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
+                if (!double.TryParse(Helper.Helper.GetAttributeValue(doc._childDocuments_, measure.AttributeId), NumberStyles.Float, CultureInfo.InvariantCulture, out var raw))
                 {
                     continue;
                 }
                 // X is the local time as an OxyPlot date value; Y is converted to the unit shown
                 // in the title.
-                series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time.ToLocalTime()), ToUnit(graphTypeEnum, raw)));
+                series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(time.ToLocalTime()), measure.ToUnit(raw)));
             }
             // Sorted by time so the line runs left to right whatever order the docs arrived in.
             series.Points.Sort((a, b) => a.X.CompareTo(b.X));
 
-            var model = new PlotModel { Title = UnitTitle(graphTypeEnum) };
+            var model = new PlotModel { Title = measure.UnitTitle };
             model.Axes.Add(new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
@@ -139,47 +164,34 @@
             return model;
         }
 
-        /// <summary>
-        /// Example conversions: temperature 2150 gives 21.5; luminance 10001 gives 10 to the power
-        /// 1, so 10, and zero or below gives 0; carbon monoxide 0.000005 gives 5; power and other
-        /// types pass unchanged.
-        /// </summary>
-        private static double ToUnit(GraphTypeEnum type, double raw)
+        private static GraphMeasure MeasureFor(GraphTypeEnum type)
         {
-            switch (type)
-            {
-                case GraphTypeEnum.Temperature:
-                case GraphTypeEnum.Humidity:
-                    return raw / 100;
-                case GraphTypeEnum.Luminance:
-                    return raw <= 0 ? 0 : Math.Pow(10, (raw - 1) / 10000);
-                case GraphTypeEnum.CarbonMonoxide:
-                    return raw * 1000000;
-                default:
-                    return raw;
-            }
+            return Measures.TryGetValue(type, out var measure) ? measure : DefaultMeasure;
         }
 
         /// <summary>
-        /// The chart title shows only the unit; types not listed get an empty title.
+        /// How the values of one graph type are read and shown.
         /// </summary>
-        private static string UnitTitle(GraphTypeEnum type)
+        private sealed class GraphMeasure
         {
-            switch (type)
+            public GraphMeasure(string attributeId, string unitTitle, Func<double, double> toUnit)
             {
-                case GraphTypeEnum.Temperature:
-                    return "°C";
-                case GraphTypeEnum.Humidity:
-                    return "%";
-                case GraphTypeEnum.Luminance:
-                    return "lx";
-                case GraphTypeEnum.Power:
-                    return "W";
-                case GraphTypeEnum.CarbonMonoxide:
-                    return "ppm";
-                default:
-                    return string.Empty;
+                AttributeId = attributeId;
+                UnitTitle = unitTitle;
+                ToUnit = toUnit;
             }
+
+            public string AttributeId { get; }
+
+            /// <summary>
+            /// The chart title shows only the unit.
+            /// </summary>
+            public string UnitTitle { get; }
+
+            /// <summary>
+            /// Converts a raw attribute value to the unit in UnitTitle.
+            /// </summary>
+            public Func<double, double> ToUnit { get; }
         }
     }
 }
